The notice board forgets its filter as soon as anything reloads it. After editing a notice, the board comes back unfiltered while the comboboxes and the search text still show the old filter. Answering a notice on a board filtered to running notices leaves the answered row there. Loads that overlap can finish in any order, so an older result can overwrite a newer one, and IsBusy can drop while a load is still running. A load that throws leaves IsBusy stuck on true and shows no error. Reloads should keep the board's filter, only the newest load should win, and a failed load should be reported.

Today NactiData and Filtrovat each start their own Task.Run. NactiData always replaces SeznamInzeratu with Inzerat.SelectInzeraty(). Filtrovat builds the SQL from SelectInzeratu plus an optional " AND a.typ = " clause, then narrows the rows in memory by FiltrStatus and FiltrText. Both tasks set IsBusy to true at their start and to false at their end, with no try/finally.

UpravitInzerat calls NactiData after the edit window closes, whether or not anything was saved. So a board that was filtered, for example with FiltrStatus 1 to show only running notices, gets every notice back: statuses 2 and 3 and every type. The comboboxes still say "running", so what is shown no longer matches what the page claims to show. The same holds for any other caller of NactiData once a filter is in use. The main window view model calls it at start-up, and it may well call it later too.

The loads are also independent of each other. Say Filtrovat with FiltrTyp 2 is still querying and the user presses ZrusitFiltr. The unfiltered load may finish first, and then the slower filtered one overwrites it. The board ends up showing only requests while all three filters read "all". IsBusy has the same weakness. The first task to finish sets it to false while the other is still working. If SelectInzeraty or SelectFiltrovaneInzeraty throws, the exception is lost in the unobserved task and IsBusy never returns to false.

Filtrovat also reads FiltrStatus inside a deferred Where lambda. Because of that, the value is read per row on the worker thread, and a combobox change in the middle of a load can mix two statuses in one result. FiltrText is already copied into a local, but FiltrStatus and FiltrTyp are not.

I want one load routine, Nacist, that both entry points go through. It takes a snapshot of the filter, or null for the whole board. Under a lock it numbers the load, records the snapshot as the filter of the newest load, increments a running-load count and raises IsBusy. The worker task builds the new collection. Only if its number is still the newest does it assign SeznamInzeratu. Everything sits in try/catch/finally. The finally decrements the count and sets IsBusy to whether anything is still running. Doing the count and the IsBusy assignment under the same lock avoids the window where one task has dropped the count to zero while another has already raised it. With plain Interlocked calls that window would be real.

The snapshot is a small nested class holding Typ, Status and the already-trimmed Text, with Text set to null when the typed text is blank or whitespace. Filtrovat builds it on the calling thread from FiltrTyp, FiltrStatus and FiltrText, so the worker uses one consistent set of values. Its Odpovida method is the in-memory row test. Status 0 or a matching status passes. Null Text passes. Otherwise the poster's name, the employee's zobrazeneJmeno read through ?., the position or the reason must contain Text, ignoring case under the current culture. This is exactly the test Filtrovat applies today. The type stays in the SQL only, as it is now, and Odpovida does not check it again. Nothing in memory changes a notice's type, and I would rather not assume how typ compares outside the equality already used in the file.

NactiData keeps its public signature. Instead of always loading everything, it reloads under the filter of the newest load. Before any filter has been applied that filter is null, so the start-up call from the main window view model still goes through SelectInzeraty exactly as today. ZrusitFiltr resets the three properties and calls Nacist(null) directly, not NactiData. That makes the unfiltered state the recorded one, so later NactiData calls also load everything. Filtrovat always passes a snapshot, even one with all defaults, so it keeps using SelectFiltrovaneInzeraty as before. I choose not to collapse an all-default snapshot into the SelectInzeraty path. The two selects are described as the same columns, but I have not confirmed that SelectInzeraty adds nothing else, such as ordering, so each entry point keeps the query it uses now.

I also considered making NactiData read the comboboxes directly. That would contradict the existing rule that setting FiltrTyp alone does not refilter the board: an edit-and-reload would then silently apply a combobox change the user never confirmed. Reusing the filter of the newest load keeps that rule. It also means "newest" is the right reference even when a load is still in flight, since that load is the one that will end up on the board.

For the response path, Reagovat sets status to 2 in memory only after ReagovatNaNabidku or ReagovatNaPoptavku returns true. On a board loaded with Status 1 that row now contradicts the filter. I add a helper that reads the newest filter under the lock and removes the row from SeznamInzeratu when a filter exists and the row fails Odpovida. An unfiltered board keeps the row with its new status, as today. The request branch also replaces zamestnanec, which can change the text match, so the helper runs after both fields are set. Delete needs nothing new, because it already removes the row.

Failures get a new ChybaNacteni property that follows the class's change-only PropertyChanged pattern. The newest load sets it to a Czech message containing the exception text if it throws, and clears it to null when it succeeds. An outdated load that fails reports nothing, because its result would not have been shown anyway. The board keeps its previous rows rather than being emptied. The view still has to bind this property somewhere. That is a separate step, and it does not affect callers.

Two examples. First, FiltrStatus is 1, Filtrovat has run, and the user edits an offer and closes the window. Today NactiData returns all notices with ukonceno = 0, whatever their status. With the change, NactiData passes the recorded snapshot {Typ 0, Status 1, Text null}. The query is the plain SelectInzeratu, and only rows with status 1 remain. Second, Filtrovat with FiltrTyp 2 gets number 5, and ZrusitFiltr then gets number 6. If number 5 finishes last, today it overwrites the board with requests only. With the change, 5 != 6, so its rows are dropped, and IsBusy stays true until the count reaches zero after both have ended.

IsBusy now turns true on the calling thread before the task starts, rather than inside it. This is slightly earlier and not observable as a problem. The file's header, the IsBusy and SeznamInzeratu summaries, the comments in UpravitInzerat and Reagovat and the ZrusitFiltr comment all describe the old behaviour, so I rewrite them. The SQL-building comment moves into Nacist with Typ in place of FiltrTyp.

A test should pin down several things. NactiData after Filtrovat reuses the same SQL and row test. NactiData after ZrusitFiltr calls SelectInzeraty. When two loads are started, the list assigned is the one from the later load, whichever completes first. IsBusy ends false after a throwing load, and ChybaNacteni is set only for the newest one. Answering a running notice on a Status 1 board removes it, while on an unfiltered board it stays with status 2. The text test should also cover whitespace-only text, a missing employee and a case difference, to show the behaviour matches the current Filtrovat.

@@ -1,11 +1,13 @@
 /*
- * Backs the notice board page. NactiData and Filtrovat fill SeznamInzeratu on a worker task, with
- * IsBusy raised around each load, and the other commands act on the row held in VybranyInzerat.
+ * Backs the notice board page. NactiData and Filtrovat fill SeznamInzeratu on a worker task through
+ * Nacist, with IsBusy true while any load runs, only the newest load replacing the list and a failed
+ * load reported in ChybaNacteni. The other commands act on the row held in VybranyInzerat.
  * Filtrovat puts only the type into the SQL text and narrows the returned rows by status and typed
- * text in memory. New, edit and response windows open modally through OtevritOkno, so each caller
- * reads a window's result only after it closes. An edit reloads the whole board afterwards, while
- * a response or a delete changes only the in-memory object or list, and only once the database
- * call reports success.
+ * text in memory; NactiData loads again under the filter of the newest load. New, edit and response
+ * windows open modally through OtevritOkno, so each caller reads a window's result only after it
+ * closes. An edit reloads the board under its filter afterwards, while a response or a delete
+ * changes only the in-memory object or list, and only once the database call reports success; an
+ * answered row that no longer matches the board's filter leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Set to true and back to false around each worker-task load in NactiData and Filtrovat.
+        /// True from the start of a load in NactiData or Filtrovat until no load runs any more, so
+        /// overlapping loads keep it raised until the last one ends, whether it succeeds or fails.
         /// </summary>
         public bool IsBusy
         {
@@ -48,9 +51,26 @@
             }
         }
 
+        private string _chybaNacteni;
+        /// <summary>
+        /// Message of the newest load when it failed, or null once the newest load succeeds.
+        /// </summary>
+        public string ChybaNacteni
+        {
+            get { return _chybaNacteni; }
+            set
+            {
+                if (_chybaNacteni != value)
+                {
+                    _chybaNacteni = value;
+                    OnPropertyChanged("ChybaNacteni");
+                }
+            }
+        }
+
         private ObservableCollection<Inzerat> _seznamInzeratu;
         /// <summary>
-        /// Each load or filter replaces the whole collection, so the view gets one PropertyChanged
+        /// Each load or filter that is still the newest replaces the whole collection, so the view gets one PropertyChanged
         /// for the new list, while a delete removes from the current one in place.
         /// </summary>
         public ObservableCollection<Inzerat> SeznamInzeratu
@@ -131,6 +151,61 @@
             get { return _filtrText; }
             set { if (_filtrText != value) { _filtrText = value; OnPropertyChanged("FiltrText"); } }
         }
+
+        /// <summary>
+        /// The three filters as they stood when a load was asked for. Later changes to FiltrTyp,
+        /// FiltrStatus or FiltrText do not reach a load that already has its copy.
+        /// </summary>
+        class NastaveniFiltru
+        {
+            public int Typ;
+            public int Status;
+            /// <summary>
+            /// Trimmed text, or null when the typed text was blank or whitespace-only.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// The row test applied after the SQL (which alone narrows by type): status 0 keeps
+            /// every row, otherwise the status must equal the combobox index; null text keeps
+            /// every row, otherwise the poster's name, the employee's display name, the position
+            /// or the reason must contain it, ignoring case under the current culture.
+            /// </summary>
+            public bool Odpovida(Inzerat d)
+            {
+                if (Status != 0 && d.status != Status)
+                    return false;
+                if (Text == null)
+                    return true;
+                // The employee comes from a LEFT JOIN and may be missing, so it is read with ?.,
+                // and null fields never match.
+                return new[] { d.zadavajici.jmeno, d.zamestnanec?.zobrazeneJmeno, d.pozice, d.duvod }
+                    .Any(s => s != null && s.Contains(Text, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Guards the load counters, _filtrNacteni and the hand-over of a loaded list.
+        /// </summary>
+        private readonly object _zamekNacteni = new object();
+
+        /// <summary>
+        /// Number of the newest load asked for; a load whose number is no longer the newest drops
+        /// its rows instead of replacing the board.
+        /// </summary>
+        private int _posledniNacteni;
+
+        /// <summary>
+        /// Loads started and not yet finished; IsBusy is true while this is above zero.
+        /// </summary>
+        private int _beziciNacteni;
+
+        /// <summary>
+        /// Filter of the newest load, or null when it loads the whole board through
+        /// Inzerat.SelectInzeraty. NactiData loads again under it, and an answered row is tested
+        /// against it.
+        /// </summary>
+        private NastaveniFiltru _filtrNacteni;
         #endregion
 
         #region Commands
@@ -163,63 +238,116 @@
         }
 
         /// <summary>
-        /// Loads the notices on a worker task.
+        /// Loads the notices on a worker task again under the filter of the newest load, so a
+        /// filtered board stays filtered; before any filter was applied, or after ZrusitFiltr,
+        /// this loads the whole board.
         /// </summary>
         public void NactiData()
         {
-            // Task.Run returns at once, so callers such as ZrusitFiltr and UpravitInzerat do not
-            // wait for the new list.
+            NastaveniFiltru filtr;
+            lock (_zamekNacteni)
+                filtr = _filtrNacteni;
+            Nacist(filtr);
+        }
+
+        /// <summary>
+        /// Loads the board on a worker task. With no filter the whole list comes from
+        /// Inzerat.SelectInzeraty; otherwise only the type goes into the SQL text and the status
+        /// and typed text filter the returned rows.
+        /// </summary>
+        void Nacist(NastaveniFiltru filtr)
+        {
+            int cislo;
+            lock (_zamekNacteni)
+            {
+                cislo = ++_posledniNacteni;
+                _filtrNacteni = filtr;
+                _beziciNacteni++;
+                IsBusy = true;
+            }
+
+            // Task.Run returns at once, so callers such as UpravitInzerat do not wait for the new
+            // list.
             Task.Run(() =>
             {
-                IsBusy = true;
-                // The whole list is replaced, which also brings back any notices that an earlier
-                // filter dropped.
-                SeznamInzeratu = Inzerat.SelectInzeraty();
-                IsBusy = false;
+                try
+                {
+                    ObservableCollection<Inzerat> seznam;
+                    if (filtr == null)
+                        seznam = Inzerat.SelectInzeraty();
+                    else
+                    {
+                        // Typ is an int, so only digits are appended: with Typ 2 the query ends in
+                        // WHERE a.ukonceno = 0 AND a.typ = 2, and 0 adds nothing, which keeps all
+                        // types.
+                        string sqlStr = SelectInzeratu + (filtr.Typ > 0 ? " AND a.typ = " + filtr.Typ : "");
+                        // Building the collection runs the query and the row test on the worker
+                        // task.
+                        seznam = new ObservableCollection<Inzerat>(Inzerat.SelectFiltrovaneInzeraty(sqlStr).Where(filtr.Odpovida));
+                    }
+
+                    // Only the newest load may replace the board; an older one finishing later
+                    // would otherwise put back rows of a filter no longer chosen.
+                    lock (_zamekNacteni)
+                    {
+                        if (cislo == _posledniNacteni)
+                        {
+                            SeznamInzeratu = seznam;
+                            ChybaNacteni = null;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The board keeps its previous rows, and the failure is reported only when it
+                    // belongs to the newest load.
+                    lock (_zamekNacteni)
+                    {
+                        if (cislo == _posledniNacteni)
+                            ChybaNacteni = "Inzeráty se nepodařilo načíst: " + ex.Message;
+                    }
+                }
+                finally
+                {
+                    lock (_zamekNacteni)
+                    {
+                        _beziciNacteni--;
+                        IsBusy = _beziciNacteni > 0;
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Only the chosen type goes into the SQL text; the status and the typed text filter the returned rows.
+        /// Loads the board under the filters as they stand now, and makes them the filter that
+        /// later NactiData calls keep.
         /// </summary>
         void Filtrovat()
         {
-            Task.Run(() =>
-            {
-                IsBusy = true;
-                // FiltrTyp is an int, so only digits are appended: with FiltrTyp 2 the query ends
-                // in WHERE a.ukonceno = 0 AND a.typ = 2, and 0 adds nothing, which keeps all
-                // types.
-                string sqlStr = SelectInzeratu + (FiltrTyp > 0 ? " AND a.typ = " + FiltrTyp : "");
-                // Status 0 keeps every row; otherwise a row stays only when its status equals the
-                // combobox index, so 3 keeps only expired notices.
-                IEnumerable<Inzerat> inzeraty = Inzerat.SelectFiltrovaneInzeraty(sqlStr).Where(d => FiltrStatus == 0 || d.status == FiltrStatus);
-                // The text is read once into a local, so the deferred queries below use one value
-                // even if FiltrText changes while they run.
-                string text = FiltrText;
-                // Blank or whitespace-only text skips this filter. Otherwise a row stays when the
-                // poster's name, the employee's display name, the position or the reason contains
-                // the trimmed text, ignoring case under the current culture. The employee comes
-                // from a LEFT JOIN and may be missing, so it is read with ?., and null fields
-                // never match.
-                if (!string.IsNullOrWhiteSpace(text))
-                    inzeraty = inzeraty.Where(d => new[] { d.zadavajici.jmeno, d.zamestnanec?.zobrazeneJmeno, d.pozice, d.duvod }
-                                                   .Any(s => s != null && s.Contains(text.Trim(), StringComparison.CurrentCultureIgnoreCase)));
-                // The LINQ chain is deferred, so building the collection here runs the query and
-                // both filters on the worker task.
-                SeznamInzeratu = new ObservableCollection<Inzerat>(inzeraty);
-                IsBusy = false;
-            });
+            // The filters are copied here, on the calling thread, so the worker task uses one set
+            // of values even if the comboboxes or the text change while it runs.
+            Nacist(AktualniFiltr());
+        }
+
+        NastaveniFiltru AktualniFiltr()
+        {
+            // Blank or whitespace-only text skips the text filter.
+            return new NastaveniFiltru
+            {
+                Typ = FiltrTyp,
+                Status = FiltrStatus,
+                Text = string.IsNullOrWhiteSpace(FiltrText) ? null : FiltrText.Trim()
+            };
         }
 
         void ZrusitFiltr()
         {
-            // All three filters are reset, and then the unfiltered list is loaded through
-            // NactiData rather than Filtrovat.
+            // All three filters are reset, and the whole board is loaded without a filter, which
+            // also makes later NactiData calls load it unfiltered.
             FiltrTyp = 0;
             FiltrStatus = 0;
             FiltrText = null;
-            NactiData();
+            Nacist(null);
         }
 
         void SmazatInzerat()
@@ -253,7 +381,8 @@
 
         /// <summary>
         /// The window edits the chosen notice itself, so the board is loaded again when it closes:
-        /// an edit closed without saving must not stay on it.
+        /// an edit closed without saving must not stay on it. The reload keeps the filter of the
+        /// newest load, so an edited notice that no longer matches it leaves the board.
         /// </summary>
         void UpravitInzerat()
         {
@@ -268,8 +397,8 @@
         }
 
         /// <summary>
-        /// Response to a running notice, confirmed in its dialog; once it is stored the board shows
-        /// status 2.
+        /// Response to a running notice, confirmed in its dialog; once it is stored the row shows
+        /// status 2, or leaves a board whose filter it no longer matches.
         /// </summary>
         void Reagovat()
         {
@@ -292,9 +421,13 @@
                     // whole notice.
                     inzerat.reagujici = reakce.Reagujici;
                     // Status becomes 2 only when the call returns true, which updates the row in
-                    // the current list without a reload.
+                    // the current list without a reload; a filtered board it no longer matches
+                    // drops the row.
                     if (Inzerat.ReagovatNaNabidku(inzerat))
+                    {
                         inzerat.status = 2;
+                        SkrytNeodpovidajici(inzerat);
+                    }
                 }
             }
             else
@@ -309,9 +442,25 @@
                     inzerat.reagujici = reakce.Reagujici;
                     inzerat.zamestnanec = reakce.ZamestnanecNaPoptavku;
                     if (Inzerat.ReagovatNaPoptavku(inzerat))
+                    {
                         inzerat.status = 2;
-                }
-            }
+                        SkrytNeodpovidajici(inzerat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an answered notice off a filtered board whose filter it no longer matches, for
+        /// example a board filtered to running notices; an unfiltered board keeps it.
+        /// </summary>
+        void SkrytNeodpovidajici(Inzerat inzerat)
+        {
+            NastaveniFiltru filtr;
+            lock (_zamekNacteni)
+                filtr = _filtrNacteni;
+            if (filtr != null && !filtr.Odpovida(inzerat) && SeznamInzeratu != null)
+                SeznamInzeratu.Remove(inzerat);
         }
 
         /// <summary>
